During a check-in the caller reads `ResultStuResult` to learn whether a discipline violation happened. Today that value only reflects the last processed frame. One clean frame after a WARNING silently turns 1 back into 0. Any frame arriving after the run window has expired also forces it to 0. A caller polling at the end of the check-in can therefore miss a violation that really happened.

Please add an opt-in mode that holds a violation for the rest of the window, until a new window is started or the detector is disposed. Also expose when the most recent violation was seen. With the mode off, behaviour must stay exactly as it is now.

The detector exposes `ResultStuResult` as the outcome of a check-in; its own comment says the result detected while checking in is saved there, 0 for nothing found and 1 for a violation. `ProcessFrame` sets it after every engine call. It becomes 1 when the frame's `Events` contain a `MoveEventType.WARNING` and 0 otherwise. On top of that, `ProcessFrameByYuv` writes 0 whenever a frame comes in after `RunTimeSpan` seconds have passed since `AllowBeginTime`, or when the engine is not initialised. The summary on `ProcessFrame` is honest about this: the value reflects the latest frame alone.

That is at odds with how the value is meant to be used. A violation is an event inside a window, not a property of whichever frame happened to be last. The WARNING tends to show up on one or a few frames, and the frames after it are usually quiet. So the value the caller reads depends on timing rather than on whether anything happened. Frames keep flowing after the window closes, and the first late frame wipes the result to 0 exactly when the caller is most likely to read it.

Take a concrete case with the default window of 30 seconds. A WARNING frame arrives 5 s after `AllowBeginTime`, then a clean frame at 6 s. Today `ResultStuResult` goes 1, then 0. A frame at 31 s takes the early return in `ProcessFrameByYuv`, which again writes 0. A caller checking at 6.5 s or at 32 s sees "no violation" for a window that plainly had one.

I do not want to change the meaning for existing users. Other code may depend on latest-frame semantics, for example to drive a live indicator. So the new behaviour is opt-in through a public `LatchViolation` flag that defaults to false. With the flag off, every assignment to `ResultStuResult` must produce exactly the value it produces today. I check that explicitly below.

The latch needs a memory of whether a WARNING happened, and a clear notion of when that memory starts fresh. I record the time of the most recent WARNING frame in a new `LastViolationTime`, a nullable `DateTime` with a private setter. It also answers the second half of the request: callers can see when the last violation was seen, not just that one was. A plain bool would have covered the latch but thrown that information away.

The file already has a private `ValidResultDT` field initialised to `DateTime.Now`. Its name hints at something similar, but it is never null and its purpose is not spelled out, so I leave it alone rather than overload it. `LastViolationTime` is recorded on every WARNING frame whether or not the latch is on. That way it is meaningful in both modes and costs nothing.

The natural reset point is `AllowBeginTime`. The class summary and the comment in `ToDetByYUV` already treat assigning it as reopening the window. Today it is an auto-property initialised to `DateTime.Now`. I turn it into a property with a backing field `_allowBeginTime`, initialised the same way, and a setter that clears the latched state. The getter and setter signatures are unchanged, so anything that reads or assigns it still compiles. The field initialiser does not run the setter, so constructing the singleton has no side effects.

Clearing is a small private `ClearLatchedViolation`. It sets `LastViolationTime` to null and, only when `LatchViolation` is on, writes 0 to `ResultStuResult`. That condition matters. Without it, merely assigning `AllowBeginTime` would start resetting the result for callers who never asked for latching. That would be a visible behaviour change for them.

`Dispose` calls the same helper. After dispose the engine is gone and `Create` has to run again, so a violation from the old session should not leak into the next one. I mention this in the `Dispose` summary. I considered also clearing in `Create`, but `Create` always follows either construction or `Dispose`, so that would be redundant.

The check itself is a private computed `HasLatchedViolation`: true when `LatchViolation` is on and `LastViolationTime` has a value. In `ProcessFrame`, the WARNING branch now records `LastViolationTime = DateTime.Now` and sets 1 as before. The else branch writes `HasLatchedViolation ? 1 : 0`. The expired-window branch of `ProcessFrameByYuv` uses the same expression instead of a literal 0. With the flag off, `HasLatchedViolation` is always false, so both spots reduce to 0, identical to today.

I briefly thought about comparing `LastViolationTime` against `AllowBeginTime` instead of nulling it on reset. That would let a caller push the window start into the future and still have old violations ignored. But nulling in the setter already handles every reset path, and the extra comparison would not help with the only real race. That race is a frame still being processed on another thread while `AllowBeginTime` is reassigned. Such a frame would record a `DateTime.Now` later than the new start anyway. I accept that small window, the same way the existing gate is only a try-enter and not a full synchronisation of the result fields.

Under the new lines, the example above plays out differently with `LatchViolation` true. At 5 s the WARNING sets `ResultStuResult` to 1 and `LastViolationTime` to that moment. At 6 s the clean frame keeps it at 1. At 31 s the expired-window branch also keeps 1, and returns `(false, new())` exactly as before. Only assigning `AllowBeginTime` or calling `Dispose` returns it to 0 and nulls the timestamp. With the flag false, the sequence is 1, 0, 0 as it is now, and `LastViolationTime` simply reports the 5 s frame.

A few edge cases are worth stating. A frame dropped by `_inferenceGate` still leaves the value untouched, as the comment already says. Turning `LatchViolation` on in the middle of a window makes any WARNING recorded since the last reset count immediately. That is consistent with the documentation I write for the flag. Turning it off means the next processed frame writes the plain latest-frame value again. `ToDetByYUV`, `ToDetByBgra` and `ToDet` never touch `ResultStuResult`, so they need no change. The class summary gains a sentence pointing readers to `LatchViolation`, and the comments on `ProcessFrame`, `ProcessFrameByYuv` and `Dispose` are corrected so none of them claims latest-frame-only behaviour unconditionally.

For tests, the tests reach the detector through the shared `StuDiscipline.Instance`, so each case must reset `LatchViolation` and assign `AllowBeginTime` to avoid state bleeding between tests. The tests should pin down four things. With the flag off, a WARNING frame followed by a clean frame yields 0. With the flag on, the same sequence yields 1 and a non-null `LastViolationTime`. An expired-window frame keeps the latched 1. Reassigning `AllowBeginTime` or calling `Dispose` brings it back to 0 with a null timestamp. Driving real WARNING events needs suitable frames or a model, which probably limits these to the integration-style host tests.

@@ -12,14 +12,25 @@
 using SkiaSharp;
 /// <summary>
 /// Wraps StuDisciplineEngine. Frames are processed only after Create succeeded and within
-/// RunTimeSpan seconds of AllowBeginTime.
+/// RunTimeSpan seconds of AllowBeginTime. Set LatchViolation to keep a WARNING in ResultStuResult
+/// for the rest of the window instead of reporting the latest frame only.
 /// </summary>
 public class StuDiscipline
 {
+    private DateTime _allowBeginTime = DateTime.Now;
     /// <summary>
     /// 允许开始处理的时间
-    /// </summary>
-    public DateTime AllowBeginTime { get; set; } = DateTime.Now;
+    /// Assigning it opens a new run window and clears any violation recorded in the previous one.
+    /// </summary>
+    public DateTime AllowBeginTime
+    {
+        get => _allowBeginTime;
+        set
+        {
+            _allowBeginTime = value;
+            ClearLatchedViolation();
+        }
+    }
 
     /// <summary>
     /// 允许运行的时间
@@ -42,8 +53,32 @@
     /// <summary>
     /// 打卡的时候，检测到的结果会被保存到这个变量中
     /// 0:未检测到; 1:检测违规
+    /// With LatchViolation on, 1 is kept until AllowBeginTime is assigned again or Dispose runs.
     /// </summary>
     public int ResultStuResult { get; set; }
+
+    /// <summary>
+    /// When true, a WARNING keeps ResultStuResult at 1 instead of being overwritten by the next
+    /// clean frame or cleared once the window expires. Defaults to false (latest frame only).
+    /// </summary>
+    public bool LatchViolation { get; set; }
+
+    /// <summary>
+    /// Time of the most recent frame that produced a WARNING since AllowBeginTime was last
+    /// assigned, or null if none has. Recorded whether or not LatchViolation is on.
+    /// </summary>
+    public DateTime? LastViolationTime { get; private set; }
+
+    private bool HasLatchedViolation => LatchViolation && LastViolationTime.HasValue;
+
+    private void ClearLatchedViolation()
+    {
+        LastViolationTime = null;
+        if (LatchViolation)
+        {
+            ResultStuResult = 0;
+        }
+    }
     /// <summary>
     /// _engine is null before Create and after Dispose, so subscribing then throws
     /// NullReferenceException.
@@ -104,11 +139,11 @@
 
     public (bool, FrameResult) ProcessFrameByYuv(byte[] img, int width, int height)
     {
-        // Outside the window the result is reset to 0. A frame dropped by the gate keeps the
-        // previous value.
+        // Outside the window the result is reset to 0, unless LatchViolation holds a WARNING.
+        // A frame dropped by the gate keeps the previous value.
         if ((DateTime.Now - AllowBeginTime).TotalSeconds > RunTimeSpan || !IsInited)
         {
-            ResultStuResult = 0;
+            ResultStuResult = HasLatchedViolation ? 1 : 0;
             return (false, new());
         }
         if (!_inferenceGate.Wait(0))                                       // 直接跳过本帧
@@ -125,8 +160,10 @@
 
     }
     /// <summary>
-    /// Public entry point that neither takes the gate nor checks the window. ResultStuResult is 1
-    /// only if this frame produced a WARNING, so it reflects the latest frame alone.
+    /// Public entry point that neither takes the gate nor checks the window. A WARNING frame sets
+    /// ResultStuResult to 1 and updates LastViolationTime. Without LatchViolation a clean frame
+    /// sets it to 0, so it reflects the latest frame alone; with LatchViolation it stays 1 once
+    /// any frame since AllowBeginTime was last assigned produced a WARNING.
     /// </summary>
     public (bool, FrameResult?) ProcessFrame(SKBitmap image)
     {
@@ -135,11 +172,12 @@
         var r = _engine.ProcessFrame(bgr, image.Width, image.Height, -1);
         if (r.Events.Exists(x => x.Type == MoveEventType.WARNING))
         {
+            LastViolationTime = DateTime.Now;
             ResultStuResult = 1;
         }
         else
         {
-            ResultStuResult = 0;
+            ResultStuResult = HasLatchedViolation ? 1 : 0;
         }
         return (true, r);
     }
@@ -219,7 +257,8 @@
     }
 
     /// <summary>
-    /// After this, Create must run again before frames or event subscriptions.
+    /// After this, Create must run again before frames or event subscriptions. Any recorded
+    /// violation is cleared as well.
     /// </summary>
     public void Dispose()
     {
@@ -227,5 +266,6 @@
         _engine.Dispose();
         _engine = null;
         IsInited = false;
+        ClearLatchedViolation();
     }
 }
